Lossless bitmaps are always read as if their pixels carry alpha: palette entries are taken as four bytes each and the lead byte of a 24-bit pixel as its opacity. The format also has an alpha-less form with three-byte palette entries and an unused lead byte, and there is no way to load it correctly: the palette is misread and 24-bit images can come out transparent. Let whoever builds a lossless tag state that its data has no alpha, and draw such images fully opaque. Tags built as they are today must load exactly as before.

The lossless tag has one constructor, taking the reader and the tag length, and everything it derives assumes data with alpha. The expected inflated size of a colormapped image counts the color table at 4 bytes per entry, and the minimum-length test in LoadBitmap does the same with 4L times the table size. Nothing in the tag records whether alpha is present at all. Yet the constructor labels the tag DefineBitsLossless, which in the SWF format is the form without alpha. The label and the layout disagree, and a caller holding alpha-less data has no way to say so.

The two layouts differ in just two respects. A palette entry without alpha is three bytes, red, green and blue, where the alpha form has a fourth. A 24-bit pixel is four bytes either way, but without alpha its first byte is reserved and normally zero. The header fields in front of the compressed data are the same in both, so the subtraction of 8 from the tag length for the colormapped form stays right.

Take three colors in a 10 by 20 colormapped image. The width is padded to 12, so alpha-less data inflates to 9 + 240 = 249 bytes. The present constructor expects 12 + 240 = 252, and the present test demands 250. If the inflater hands back only what the stream holds, 249 falls short and nothing is drawn. If it hands back an array of the expected size, the test passes and the palette is then taken in steps of four bytes over three-byte entries, which gives wrong colors and also puts the start of the indices in the wrong place. Which of the two happens depends on Decompress, but neither is a usable picture.

The 24-bit case is quieter. The sizes match, so no check trips, and a pixel stored as 00 10 20 30 is accepted with its reserved zero standing where alpha belongs. The color bytes are correct, but the pixel is fully transparent. That is arguably worse than a missing image, since the data looks plausible until it is blended.

I want the choice made at construction, because the expected inflated size is fixed there. A third boolean argument says whether the data has alpha, and the existing two-argument constructor forwards true. Code that builds the tag today therefore compiles unchanged and gets the same sizes and the same decoding path. I prefer a separate overload to a default value, since the old signature then stays in place for anything already compiled against it.

I consider deriving the answer from a tag type, as the label on the object might suggest. The trouble is that the present constructor always sets DefineBitsLossless while treating the data as having alpha. Reading meaning into that label would either change what existing callers get or need an exception for them. A plain boolean avoids both, and I leave the reported tag type alone, so it is DefineBitsLossless whichever constructor is used.

For the decoding I see two routes. One is to teach each drawing loop about both layouts, which spreads the same condition over the colormapped and 24-bit cases and over their rotated and unrotated variants. The other is to bring alpha-less data into the layout with alpha once, right after the length check, and let the drawing proceed as it does. I take the second. The orientation and row-order arithmetic is the delicate part of this class, and it gains nothing from knowing how the color was stored.

The conversion builds a new array. Each three-byte entry is copied to a four-byte slot and its last byte set to 0xFF; whatever follows the palette is copied after it. For the 24-bit format the table size is 0, so the whole input is copied and then every fourth byte, starting at 0, becomes 0xFF. Writing into the inflated array directly would save an allocation for 24-bit images, but it would rest on the reader not keeping hold of that array, which I would rather not assume. The price is one short-lived copy, paid only by images without alpha.

With that in place the three-color image expects 249 bytes and requires 9 + 238 = 247, the missing two being the padding of the last row. A palette of 10 20 30, 40 50 60, 70 80 90 becomes 10 20 30 FF, 40 50 60 FF, 70 80 90 FF, and the first index moves from byte 9 to byte 12. The 24-bit pixel 00 10 20 30 becomes FF 10 20 30, which is opaque.

The length check has to stay ahead of the conversion, because the copy relies on the full palette being there. For any image with at least one row the requirement covers the palette. A height of zero is the odd case: the formula still subtracts the row padding, so one entry at width 1 requires 3 - 3 = 0 bytes, and an empty array would pass and then break the copy. There is nothing to draw in such an image, so I skip the conversion when the height is zero.

Tests should pin both sides. With the two-argument constructor, a colormapped and a 24-bit image with partial alpha must give the same atlas bytes as now. With alpha declared absent, a small palette image whose width is not a multiple of four shows whether the index offset and the row padding are right, and a 24-bit image with zero lead bytes must come out with 0xFF in every alpha position. Each is worth running rotated and unrotated. An alpha-less stream one byte under the minimum should leave the atlas untouched.

One thing remains outside this class. Whatever code creates lossless tags from the file probably uses the two-argument form, so it has to pass false for the alpha-less tag before users see any difference. Until then behaviour is as it is today. The comment on the minimum length and the member counts in the region headings also need to follow, since they would otherwise describe only the layout with alpha and the old set of members.

@@ -381,8 +381,17 @@
 	/// </summary>
 	public class DefineBitsLosslessTag : BitmapTag
 	{
-		#region Fields (6) 
-
+		#region Fields (8) 
+
+		/// <summary>
+		/// Whether the image data carries alpha: as the fourth byte of each palette entry, or as
+		/// the first byte of each 24-bit pixel. Without it, every pixel drawn is opaque.
+		/// </summary>
+		private bool hasAlpha;
+		/// <summary>
+		/// Stored bytes per palette entry: 4 with alpha, 3 without.
+		/// </summary>
+		private int paletteEntrySize;
 		private int bitmapColorTableSize;
 		private BitmapFormat BitmapFormat;
 		private uint compressedSize;
@@ -396,15 +405,28 @@
 
 		#endregion Fields 
 
-		#region Constructors (1) 
-
-		/// <summary>
-		/// Constructor for this object.
+		#region Constructors (2) 
+
+		/// <summary>
+		/// Constructor for this object, for image data stored with alpha.
 		/// </summary>
 		/// <param name="r">SwfReader for the source file.</param>
 		/// <param name="curTagLen">Length of the entire tag</param>
 		public DefineBitsLosslessTag(SwfReader r, uint curTagLen)
-		{
+			: this(r, curTagLen, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for this object, for image data stored with or without alpha.
+		/// </summary>
+		/// <param name="r">SwfReader for the source file.</param>
+		/// <param name="curTagLen">Length of the entire tag</param>
+		/// <param name="hasAlpha">Whether the image data carries alpha; if not, it is drawn opaque</param>
+		public DefineBitsLosslessTag(SwfReader r, uint curTagLen, bool hasAlpha)
+		{
+			this.hasAlpha	= hasAlpha;
+			this.paletteEntrySize	= hasAlpha ? 4 : 3;
 			this.reader	= r;
 			base.tagType	= TagType.DefineBitsLossless;
 			this.CharacterId	= r.GetUI16();
@@ -422,7 +444,7 @@
 				// Width is padded for the expected inflated size, for example 10 becomes 12.
 				int inflatedWidth			= this.Width + (4 - this.Width % 4) % 4;
 				this.compressedSize			= curTagLen - 8;
-				this.unzippedSize			= (uint)this.bitmapColorTableSize * 4 + (uint)inflatedWidth * (uint)this.Height;
+				this.unzippedSize			= (uint)(this.bitmapColorTableSize * this.paletteEntrySize) + (uint)inflatedWidth * (uint)this.Height;
 				this.mapDataOffset			= r.Position;
 			}
 			else if (this.BitmapFormat == BitmapFormat.RGB24Bit)
@@ -436,7 +458,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (4) 
 
 		// Public Methods (2) 
 
@@ -466,6 +488,39 @@
 		}
 
 		/// <summary>
+		/// Rebuilds inflated data stored without alpha in the layout used with alpha: each palette
+		/// entry gains a fourth byte of 0xFF, and the unused first byte of each 24-bit pixel
+		/// becomes 0xFF.
+		/// </summary>
+		/// <param name="decoded">Inflated data stored without alpha.</param>
+		/// <returns>A new array in the layout with alpha; the input is left unchanged.</returns>
+		private byte[] AddOpaqueAlpha(byte[] decoded)
+		{
+			// The color table size is 0 for 24-bit data, so there the palette loop does not run
+			// and the copy after it takes the whole input.
+			int storedPaletteSize = this.paletteEntrySize * this.bitmapColorTableSize;
+			int paletteSize = 4 * this.bitmapColorTableSize;
+			int remaining = decoded.Length - storedPaletteSize;
+			byte[] expanded = new byte[paletteSize + remaining];
+
+			for (int entry = 0; entry < this.bitmapColorTableSize; ++entry)
+			{
+				System.Buffer.BlockCopy(decoded, this.paletteEntrySize * entry, expanded,
+					4 * entry, this.paletteEntrySize);
+				expanded[4 * entry + 3] = 0xFF;
+			}
+			System.Buffer.BlockCopy(decoded, storedPaletteSize, expanded, paletteSize, remaining);
+
+			if (this.BitmapFormat == BitmapFormat.RGB24Bit)
+			{
+				for (int position = 0; position < expanded.Length; position += 4)
+					expanded[position] = 0xFF;
+			}
+
+			return expanded;
+		}
+
+		/// <summary>
 		/// Loads the raw bitmap data into dstBuffer, a byte[], for a bitmap of the given size
 		/// and a width of one scanline. Dimensions should both be even by four.
 		/// </summary>
@@ -494,15 +549,20 @@
 			}
 			else return;
 
-			// The least data the loops read: the palette plus one index per pixel and the padding
+			// The least inflated data needed: the palette plus one index per pixel and the padding
 			// that ends each row but the last, or 4 bytes per pixel. Example: 3 entries at 10 by 20
-			// need 12 + 12 * 20 - 2 = 250 bytes.
+			// need 12 + 12 * 20 - 2 = 250 bytes with alpha and 9 + 12 * 20 - 2 = 247 without.
 			int rowPadding = (4 - this.Width % 4) % 4;
 			long required = (this.BitmapFormat == BitmapFormat.Colormapped8Bit)
-				? 4L * this.bitmapColorTableSize + (long)(this.Width + rowPadding) * this.Height - rowPadding
+				? (long)this.paletteEntrySize * this.bitmapColorTableSize + (long)(this.Width + rowPadding) * this.Height - rowPadding
 				: 4L * this.Width * this.Height;
 			if (decoded == null || decoded.Length < required)
 				return;
+
+			// The loops below expect the layout with alpha, so other data is converted first. With
+			// no rows there is nothing to draw, and required may not cover the whole palette.
+			if (!this.hasAlpha && this.Height != 0)
+				decoded = this.AddOpaqueAlpha(decoded);
 
 			// Convert it to a a Bgra32 color table...
 			int stride = atlasWidth * 4;
